When a book in the File menu's recent-files list no longer exists on disk, clicking it shows a warning, but the dead entry stays in the list and the user meets it every time the menu opens. The user should be able to remove a missing file from the list from that same warning.

Today `RecentFile_clicked` takes the clicked item's text as the path. If `System.IO.File.Exists` is false, it shows a Stop message with only an OK button. Nothing touches the registry on that path, so the RecentFileN values under the RecentFiles key keep the stale path. Because `mnuFile_BeforePopup` rebuilds the submenu from that key every time, the missing book comes back on every popup. The only way it ever goes away is by being pushed past the limit when new files are saved.

I keep the existing warning text and title and add a question below it. The buttons become Yes/No. On Yes, a new private helper removes the path from the registry. The alternative is to drop the entry silently whenever a missing file is clicked. I prefer asking, because a path on a removable or network drive may only be unreachable for now. No menu code needs changing: the submenu is rebuilt on the next popup and will simply not see the removed value.

The helper opens the same key writable and returns if the key is absent. It walks RecentFile1 to RecentFileN, with N taken from `ValueCount` the same way the save routine does. It copies every value that is not the removed path into the next free slot, then deletes the now unused tail names. This keeps the list contiguous from RecentFile1, which both the save routine and the popup rely on. Every copy of the path is removed, not just the first. The `DeleteValue` call uses `false` so a missing name does not throw. A test should check removal from the middle, from the last slot and of duplicates, and that the order of the other entries is kept.

For example, with RecentFile1=A, RecentFile2=B, RecentFile3=C and B missing, the current code warns and the list stays A, B, C. Answering Yes now leaves RecentFile1=A, RecentFile2=C, and RecentFile3 is deleted. Answering No leaves A, B, C as before. If A is listed in RecentFile1 and RecentFile3 with B between, removing A leaves just RecentFile1=B.

@@ -850,6 +850,31 @@
         }
 
         /// <summary>
+        /// Drops every RecentFileN entry equal to szFileName and closes the gap, so the remaining
+        /// entries keep their order from RecentFile1.
+        /// </summary>
+        private void RemoveBookFileNameFromRegistry(string szFileName)
+        {
+            Microsoft.Win32.RegistryKey rkMainFrom = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\PlakateBook\\TalvaVik\\RecentFiles", true);
+            if (rkMainFrom == null)
+                return;
+
+            int iValueCount = rkMainFrom.ValueCount;
+            int iWrite = 1;
+            for (int i = 1; i <= iValueCount; i++)
+            {
+                string szValue = (string)rkMainFrom.GetValue("RecentFile" + i.ToString());
+                if (szValue == null || szValue == szFileName)
+                    continue;
+                rkMainFrom.SetValue("RecentFile" + iWrite.ToString(), szValue);
+                iWrite++;
+            }
+            for (int i = iWrite; i <= iValueCount; i++)
+                rkMainFrom.DeleteValue("RecentFile" + i.ToString(), false);
+            rkMainFrom.Close();
+        }
+
+        /// <summary>
         /// Rebuilds the recent-files submenu from the registry each time the File menu opens, in
         /// order RecentFile1 first. It opens the key read-only and shows an empty submenu if the
         /// key does not exist.
@@ -885,8 +910,10 @@
 
             if (System.IO.File.Exists(szFileName))
                 FileOpenEBook_Action(szFileName);
-            else
-                MessageBox.Show("Warning!...ไม่พบไฟล์หนังสือ '" + szFileName + "'\r\nโปรดตรวจสอบไฟล์ใหม่อีกครั้ง.", "Error open file", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // A missing file can be taken out of the recent list; the submenu is rebuilt from the
+            // registry on the next popup.
+            else if (MessageBox.Show("Warning!...ไม่พบไฟล์หนังสือ '" + szFileName + "'\r\nโปรดตรวจสอบไฟล์ใหม่อีกครั้ง.\r\n\r\nRemove this file from the recent files list?", "Error open file", MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.Yes)
+                RemoveBookFileNameFromRegistry(szFileName);
         }
 
         /// <summary>
